When the service reports a regional language code such as "de-AT" or "zh_TW" that is not configured itself, the UI falls back all the way to the default dictionary and the default culture. This happens even when the parent language ("de", "zh") is configured and listed. Users of a regional variant therefore see the default language although their own language is available.

A regional code with no entry of its own should use its nearest configured parent language, for both the dictionary and the culture. Exact matches, and languages with no configured parent, should behave as they do today.

Today `GetCurrentLanguageName` looks for a culture in `SystemConfig.Instance.Cultures` whose `SystemCode` equals the language exactly and is also contained in `Entity.Languages`. If one is found it returns `language + ".xaml"`, and otherwise `default.xaml`. `GetCurrentCultureInfo` also compares `SystemCode == language` exactly. When that fails it goes straight to the culture of `SystemConfig.Instance.DefaultCulture`, and then to the first culture. Nothing between an exact match and the default ever looks at the language itself.

The gap is regional codes. Take cultures "en" and "de", both listed in `Entity.Languages`, with DefaultCulture "en". For language "de-AT", `GetCurrentLanguageName` returns "default.xaml" and `GetCurrentCultureInfo` returns the "en" culture. The user gets default texts and English formatting, although a German dictionary and culture exist. With the change, "de-AT" gives "de.xaml" and the "de" culture. "de" still gives "de.xaml" and "de", and "fr-FR" still gives "default.xaml" and "en".

I want one resolution rule shared by both methods, so the dictionary and the culture can never disagree about which language was chosen. I put it in a private `FindCulture(language, listedOnly)`. It first tries the exact code. Then it repeatedly cuts the last subtag at a '-' or '_' and tries again, so "zh-Hant-TW" tries "zh-Hant" and then "zh". `listedOnly` keeps the extra condition that only `GetCurrentLanguageName` has today: the culture must be listed in `Entity.Languages`. `GetCurrentCultureInfo` calls it with false, as it never checked the list. Both underscores and hyphens count as separators, because the codes are system codes rather than strict culture names, and either style is plausible.

I considered using `CultureInfo.Parent` to find the fallback. That would tie resolution to the framework's culture table, and the configured `SystemCode` values may not be valid .NET culture names at all. Trimming subtags as strings works for any code and needs nothing beyond the configuration this file already reads.

`GetCurrentLanguageName` now builds the file name from the found culture's `SystemCode` instead of from the incoming language. For an exact match the two are equal, so existing results do not change. For a fallback, the name is the parent's file, which is the point of the change. The predicate is written so `SystemCode == code` is checked before `Entity.Languages.Contains`, as in the current lambda. The list is therefore only consulted for matching codes, just as now. A null language still gets the same single exact comparison it gets today and then stops, without trying to split anything. A code starting with a separator, like "-de", is not trimmed to an empty string, because the loop only continues while the separator index is greater than zero.

`SystemLanguageChange` and the `LanguageResource` property both go through `GetCurrentLanguageName`, so they pick up the fallback without changes of their own. The old dictionary is found with the same rule used to choose it, so switching from "de-AT" to "en" removes "de.xaml" correctly. Switching from "de-AT" to "de" removes and re-adds "de.xaml", which is harmless. The start-up code that loads the first dictionary probably also goes through `GetCurrentLanguageName`. That still has to be checked, because a different rule there would leave the wrong dictionary for the switch to remove.

The localization service passes `Entity.Language` into `GetCurrentCultureInfo`. A regional code there now yields the parent culture instead of the default one, which is the intended visible difference. The doc comments of both public methods describe the fallback explicitly so callers are not surprised.

A test should pin these cases:
- "de-AT" gives "de.xaml" and the "de" culture.
- "zh-Hant-TW" resolves to "zh-Hant" when that is configured, and to "zh" when only that is.
- "de_AT" behaves like "de-AT".
- A parent that is configured but missing from `Entity.Languages` gives "default.xaml", while `GetCurrentCultureInfo` still returns the parent culture.
- Exact codes and unknown codes produce the same results as before.

@@ -12,6 +12,8 @@
     public static class LanguageHelper
     {
         private const string DefaultLanguageName = "default.xaml";
+
+        private static readonly char[] SubtagSeparators = { '-', '_' };
 
         private static LanguageResource _languageResource;
 
@@ -30,22 +32,24 @@
 
         /// <summary>
         /// A language configured in SystemConfig and listed by the service has its own dictionary
-        /// "code.xaml"; any other gets the default one.
+        /// "code.xaml"; a regional variant without one of its own uses that of its nearest
+        /// configured and listed parent language (de-AT uses de.xaml); any other gets the default one.
         /// </summary>
         public static string GetCurrentLanguageName(string language)
         {
-            var culture = SystemConfig.Instance.Cultures.FirstOrDefault(o => o.SystemCode == language && Entity.Languages.Contains(o.SystemCode));
-            return culture != null ? language + ".xaml" : DefaultLanguageName;
+            var culture = FindCulture(language, true);
+            return culture != null ? culture.SystemCode + ".xaml" : DefaultLanguageName;
         }
 
         /// <summary>
-        /// The culture configured for the language, or else the default culture's (the first one
-        /// when that is not configured either).
+        /// The culture configured for the language or, for a regional variant that is not
+        /// configured, for its nearest configured parent language; or else the default culture's
+        /// (the first one when that is not configured either).
         /// </summary>
         public static ExCultureInfo GetCurrentCultureInfo(string language)
         {
             var cultures = SystemConfig.Instance.Cultures;
-            return cultures.FirstOrDefault(o => o.SystemCode == language)
+            return FindCulture(language, false)
                 ?? cultures.FirstOrDefault(o => o.SystemCode == SystemConfig.Instance.DefaultCulture)
                 ?? cultures.FirstOrDefault();
         }
@@ -96,6 +100,34 @@
             });
         }
 
+        /// <summary>
+        /// The culture whose code is the language, or else the one of the nearest parent code got
+        /// by dropping trailing subtags ("zh-Hant-TW", then "zh-Hant", then "zh"). With listedOnly
+        /// only cultures listed by the service in Entity.Languages count.
+        /// </summary>
+        private static ExCultureInfo FindCulture(string language, bool listedOnly)
+        {
+            var cultures = SystemConfig.Instance.Cultures;
+            Func<string, ExCultureInfo> find = code => cultures.FirstOrDefault(o => o.SystemCode == code && (!listedOnly || Entity.Languages.Contains(o.SystemCode)));
+            var culture = find(language);
+            if (culture != null || language == null)
+            {
+                return culture;
+            }
+            string parent = language;
+            int separator;
+            while ((separator = parent.LastIndexOfAny(SubtagSeparators)) > 0)
+            {
+                parent = parent.Substring(0, separator);
+                culture = find(parent);
+                if (culture != null)
+                {
+                    return culture;
+                }
+            }
+            return null;
+        }
+
         private static ResourceDictionary FindDictionary(string languageName)
         {
             return Application.Current?.Resources.MergedDictionaries
